Once a user's notifications have loaded, coming back to the notifications screen sends no new request, so that user never sees newer messages on it. Please offer a way to fetch the list again on demand that the page can bind to, including whether a fetch it started is still running. Current items should stay until the new answer arrives, and stay if that fetch fails. With nobody signed in it should do nothing. Overlapping fetches must not leave duplicates, or one user's messages in another user's list: only the most recently started fetch should decide what is displayed.

OnAppearing loads only when currentUserId differs from the signed-in user's RefId, and it sets currentUserId before the request goes out. For a user whose list has loaded, the two are equal from then on, so every later appearing falls through the condition. That is deliberate and saves traffic, but nothing else here starts a fetch. A notification created after the first load stays out of this view model's list for as long as the same instance serves the same user.

Take a user with RefId "1001" and a first answer of three items. Under the present lines the list holds three, currentUserId is "1001", and appearing again compares "1001" with "1001" and does nothing, even if the server now has four. With the new lines, appearing still does nothing, which I want to keep, but running RefreshNotificationsCommand sends a request and the list ends up with the four.

The simplest alternative is to drop the comparison and fetch on every appearing. I don't want that: the comment above the condition states that the same user coming back keeps the list, and clearing it each time would make the screen flicker through empty. An explicit command leaves that rule intact and puts the extra request in the user's hands. The program registers this view model as transient, so a freshly resolved one starts empty anyway; the gap concerns an instance that stays alive behind its page.

For the command I use AsyncRelayCommand from CommunityToolkit.Mvvm.Input, which the file already imports. It exposes IsRunning with change notification, so a page can show a spinner without a separate flag here, and by default it reports that it cannot execute while its own run is pending. That also avoids leaning on whatever property-change helpers BaseViewModel probably offers. IsRunning covers only fetches started through the command; the load from OnAppearing stays unreported, as it is today.

Both triggers should share one path. RefreshNotifications returns at once if there is no user info, clears the list and records the new RefId if the user has changed, and then awaits GetNotifications. OnAppearing keeps its condition and just starts that method. When it does so the ids differ, so the clearing and the early assignment of currentUserId happen exactly as before, and still before the request begins. Appearing twice during a slow first load therefore still sends one request.

GetNotifications has to become a Task instead of async void, otherwise the command would consider itself finished at the first await and IsRunning would be meaningless. OnAppearing discards the task on purpose. The service call, the id conversions and the filling of the list all sit inside the try block, so a fetch error still ends in the catch and does not surface from the discarded task.

A second trigger makes overlap an everyday matter, and the present loop only ever appends. If the first load is still running when a refresh starts, two answers would each add their items and the user would see everything twice. The list now gets cleared immediately before the new items go in, so an answer replaces what is there. This also delivers the wish that old items stay on screen until there is something to put in their place.

Replacing alone is not enough, because answers can arrive out of order. The existing code already has that weakness on a user switch: "1001" has a request pending, "1002" signs in and the page appears, the list is cleared, and then both answers are appended. With three items for the first and two for the second, "1002" sees five. Each fetch now takes a number from latestRequest and gives up if a newer one has started, so that case ends with the two that belong to "1002", whichever answer comes first. A plain counter suffices as long as these methods run on the UI thread, which is probably the case for page events and bound commands.

Failure needs the same care. Today any exception empties currentUserId, so the next appearing clears and retries. That is right for a first load, but after a failed refresh it would throw away a perfectly usable list. isListLoaded records whether an answer has been put in place for the current user, and the catch resets the id only when it is false. It also ignores failures of superseded requests, so a late error for "1001" no longer makes the view model forget that "1002" is loading.

One corner remains that I accept: if a refresh overtakes the first load and then fails, a later success of that first load is ignored, the list stays empty and the next appearing or refresh tries again. Errors also stay silent, as they are now; telling the user about them is a separate decision. The page still has to bind the command before anyone can use it, and a binding to IsRunning must be one-way since that property is read-only.

Tests with a fake user service should pin down five things: appearing twice for one user sends one request; the command sends another and replaces three items with four instead of showing seven; a failing refresh leaves the three in place and the next appearing sends nothing; a failing first load is still retried on the next appearing; and with two pending requests completed in reverse order, only the later one's items remain. The comments that describe when the list is fetched and what an empty currentUserId means have to follow the new behaviour as well.

@@ -1,10 +1,11 @@
 /*
- * Fills a bindable notification list for the signed-in user when the page appears. OnAppearing
- * compares the user's RefId with the one last loaded. When they differ, it clears the list and
- * starts GetNotifications without awaiting it. The fetch turns the user's school, enrolment,
- * session and user-type ids into numbers, asks the user service for notifications, and appends the
- * returned items. The constructor only stores the service and the shared settings that both steps
- * read.
+ * Fills a bindable notification list for the signed-in user when the page appears or a refresh is
+ * asked for. OnAppearing compares the user's RefId with the one last loaded and, when they differ,
+ * starts RefreshNotifications without awaiting it; the refresh command runs the same method on
+ * demand. It clears the list if the user has changed, then calls GetNotifications. The fetch turns
+ * the user's school, enrolment, session and user-type ids into numbers, asks the user service for
+ * notifications, and replaces the list with the returned items. The constructor stores the service
+ * and the shared settings that these steps read, and creates the command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,17 +21,31 @@
 namespace DALVOTEC.Super.App.MelveZa.ViewModels.Common
 {
     /// <summary>
-    /// Keeps the notifications of the user last loaded; the list is cleared and fetched again only
-    /// when the signed-in user changes or the last fetch failed.
+    /// Keeps the notifications of the user last loaded; appearing fetches them again only when the
+    /// signed-in user changes or nothing could be loaded yet. RefreshNotificationsCommand fetches
+    /// them again on demand.
     /// </summary>
     public class NotificationsViewModel : BaseViewModel
     {
         public ObservableCollection<NotificationDto> MessageList { get; set; } = new ObservableCollection<NotificationDto>();
         /// <summary>
-        /// RefId of the user whose notifications MessageList holds; empty means nothing has been
-        /// loaded yet or the last fetch failed.
+        /// Fetches the notifications again. The current items stay until the new ones arrive; bind
+        /// to IsRunning to show that a refresh is in progress.
+        /// </summary>
+        public IAsyncRelayCommand RefreshNotificationsCommand { get; }
+        /// <summary>
+        /// RefId of the user whose notifications MessageList holds or waits for; empty means nothing
+        /// has been loaded yet, or the fetch failed before anything was loaded for that user.
         /// </summary>
         private string currentUserId { get; set; } = string.Empty;
+        /// <summary>
+        /// True once a fetch for currentUserId has filled MessageList.
+        /// </summary>
+        private bool isListLoaded;
+        /// <summary>
+        /// Number of the request started last; answers to earlier requests are ignored.
+        /// </summary>
+        private int latestRequest;
 
         public NotificationsViewModel(
             INavigationService navigationService,
@@ -40,6 +55,7 @@
         {
             ERPAppUserService = eRPUserAppService;
             MobileGlobalSettings = mobileGlobalSettings;
+            RefreshNotificationsCommand = new AsyncRelayCommand(RefreshNotifications);
         }
 
         public override void OnAppearing(object parameter)
@@ -50,19 +66,37 @@
             // sends no new request.
             if(MobileGlobalSettings?.UserInfoDto != null && currentUserId != MobileGlobalSettings.UserInfoDto.RefId)
             {
+                // Not awaited: OnAppearing returns at once and items show as they arrive. Errors
+                // of the fetch are caught inside GetNotifications.
+                _ = RefreshNotifications();
+            }
+        }
+
+        private async Task RefreshNotifications()
+        {
+            if (MobileGlobalSettings?.UserInfoDto == null)
+            {
+                return;
+            }
+
+            // Items on screen may stay during the fetch only if they belong to the signed-in user.
+            if (currentUserId != MobileGlobalSettings.UserInfoDto.RefId)
+            {
                 MessageList.Clear();
+                isListLoaded = false;
 
                 // Set before the fetch starts, so appearing again while the request is still
                 // running does not start a second one.
                 currentUserId = MobileGlobalSettings.UserInfoDto.RefId;
-                // Not awaited: OnAppearing returns at once and items show as they arrive. Errors
-                // are caught inside the method.
-                GetNotifications();
             }
+
+            await GetNotifications();
         }
 
-        private async void GetNotifications()
+        private async Task GetNotifications()
         {
+            var request = ++latestRequest;
+
             try
             {
                 // A failed id conversion lands in the catch below, as a service error does.
@@ -77,17 +111,27 @@
                         }
                     );
 
+                // A newer request, perhaps for another user, decides what the list shows.
+                if (request != latestRequest)
+                {
+                    return;
+                }
+
+                MessageList.Clear();
                 foreach (var m in result.Items)
                 {
                     MessageList.Add(m);
                 }
-
-
+                isListLoaded = true;
             }
             catch (Exception)
             {
-                // Let the next appearing try the fetch again.
-                currentUserId = string.Empty;
+                // Let the next appearing try the fetch again, unless the list still holds items
+                // loaded earlier for this user or a newer request has taken over.
+                if (request == latestRequest && !isListLoaded)
+                {
+                    currentUserId = string.Empty;
+                }
             }
 
         }
